The popup overlay misbehaves when a launch fails or is repeated. If the view model reports failure, Cancel goes to a view model nobody listens to, so the overlay can stay open; if none was ever set, any button throws. Launching again drops the earlier view model without disposing it, and an unsuitable type even discards a working popup. After a failed launch, Cancel should always close the overlay, and Apply and Apply All should do nothing. A repeated launch should clean up the earlier popup and its title, while a rejected request leaves the current popup working.

The overlay has four fields, and everything hangs on one of them, `_ViewModel`. The three button handlers call straight into it, `Launch` assigns it, and `Dispose` takes it apart. The header comment states the weak point outright: a launch has to succeed before the buttons are used. Nothing enforces that, so any other outcome leaves a visible popup with buttons that either throw or lead nowhere.

The quietest failure is a view model whose `Launch` returns false. By then it is already in `_ViewModel` and is the `DataContext`, but `OnCloseWindow` is attached only inside the success branch. Cancel calls `_ViewModel.OnCancel()`, which probably answers by raising `CloseWindow`, and no handler of ours is attached to it. The overlay's own `CloseOverlayClicked` is then never raised, and the user has no working way out through the buttons.

The second failure sits in the cast. `_ViewModel = viewModelObject as PopupViewModel` writes the field before the result is checked. Take an overlay with a working popup and a second call that passes `typeof(object)`: an instance is created, the cast gives null, the error is logged and the method returns. The working view model is now gone from the field, has not been disposed, still has our handler on its `CloseWindow`, and the next click on Apply throws a `NullReferenceException`. With the new code the cast goes into a local, so the same call logs the same error and the popup that was there carries on.

A second call with a valid type has a related problem. The field is overwritten, and `Dispose` later only knows the newest view model. The earlier one keeps its tab control widget and can still close the overlay by raising `CloseWindow`, even though it no longer owns the content.

For the buttons I want an explicit record of whether the current view model launched. A non-null `_ViewModel` cannot serve, because after a failed launch the field is set and yet the popup is not usable. So `_IsLaunched` becomes true only at the end of the success branch, and false as soon as a new view model takes over or the overlay is disposed. Apply and Apply All return early without it, and Cancel goes directly to `OnCloseWindow()`, which raises the overlay's event.

The obvious alternative is to attach `CloseWindow` before calling the view model's `Launch`. I decide against it for three reasons. It would make Cancel depend on a half-initialised view model still handling `OnCancel` properly, and it does nothing for the case where no view model was ever set. It would also let a view model that raises `CloseWindow` during its own launch close the overlay, where today that goes unheard. Keeping the subscription where it is avoids that change.

The order of replacement matters. The new view model goes into the field and the `DataContext` first, and only then is the previous one released, so bindings on the overlay do not point at an object that has just been disposed. The release still comes before the new view model's `Launch`, so the two do not overlap while the second is starting on the same device. If that `Launch` throws, the exception still reaches the caller, but `_IsLaunched` is already false and Cancel closes the overlay.

Cleaning up needs the same steps in both places: detach `CloseWindow`, dispose the tab control widget, then dispose the view model. I put them in one private method taking the view model as an argument, because during a replacement the one to release is no longer the one in the field. Detaching a handler that was never attached is harmless, so a view model that failed to launch can go through the same path, as it already does in `Dispose`. The title needs a small touch as well: it is written only on success, so a failed replacement would keep the old popup's title. I clear it only when there was an earlier view model, which leaves whatever title is shown before a first launch alone.

A view model that fails to launch stays in the field until the next valid launch or `Dispose`, as it does now. Releasing it immediately would be tidier, but it may have put something on screen that explains the failure, so I leave that timing be. One side effect is that Cancel after `Dispose` raises the close event, if anyone is still subscribed, where it would otherwise throw. What I still have to check is that the content area follows the `DataContext`, since a replacement relies on that.

Tests should use a small view model subtype whose launch result can be chosen. With false, Cancel should raise `CloseOverlayClicked` once, and Apply should not reach the view model. With two successful launches, the first view model should be disposed once and its later `CloseWindow` should have no effect. With a good launch followed by an unsuitable type, Apply should still reach the first view model and the title should be unchanged. An empty widget name on a fresh overlay should leave Cancel able to close it.

@@ -1,8 +1,9 @@
 /*
  * An overlay whose content and Apply, Apply All and Cancel buttons are driven by a PopupViewModel
- * subtype created by reflection in Launch. Launch has to succeed before the buttons are used,
- * because their handlers call straight into _ViewModel. The view model's CloseWindow event is
- * turned into the overlay's CloseOverlayClicked, and Dispose detaches and disposes the view model.
+ * subtype created by reflection in Launch. Until a launch has succeeded, Apply and Apply All do
+ * nothing and Cancel closes the overlay without asking the view model. The view model's CloseWindow
+ * event is turned into the overlay's CloseOverlayClicked. The view model is detached and disposed
+ * by Dispose, or by a later Launch that replaces it.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,8 @@
         private ILogger _Log;
         private IClientDevice _Device;
         private PopupViewModel _ViewModel;
+        // True only while _ViewModel is set and has reported a successful launch.
+        private bool _IsLaunched;
         #endregion
 
         #region Properties
@@ -69,17 +72,31 @@
 
         private void OnApply(object sender, RoutedEventArgs e)
         {
-            _ViewModel.OnApply();
+            if (_IsLaunched)
+            {
+                _ViewModel.OnApply();
+            }
         }
 
         private void OnApplyAll(object sender, RoutedEventArgs e)
         {
-            _ViewModel.OnApplyAll();
+            if (_IsLaunched)
+            {
+                _ViewModel.OnApplyAll();
+            }
         }
 
         private void OnCancel(object sender, RoutedEventArgs e)
         {
-            _ViewModel.OnCancel();
+            if (_IsLaunched)
+            {
+                _ViewModel.OnCancel();
+            }
+            else
+            {
+                // CloseWindow is not subscribed without a successful launch, so close directly.
+                OnCloseWindow();
+            }
         }
 
         #endregion
@@ -102,24 +119,36 @@
                 _Log.Error("OverLayPopup::Launch :Failed to create instance of viewmodel, View Model is Null");
                 return;
             }
-            _ViewModel = viewModelObject as PopupViewModel;
-            if(_ViewModel == null)
+            PopupViewModel viewModel = viewModelObject as PopupViewModel;
+            if(viewModel == null)
             {
                 _Log.Error(string.Format("OverLayPopup::Launch :Failed to launch widget {0}, View Model is Null", widgetName));
                 return;
             }
+
+            PopupViewModel previousViewModel = _ViewModel;
+            _IsLaunched = false;
+            _ViewModel = viewModel;
             // The DataContext, device and logger are all set before the view model's Launch runs.
             this.DataContext = _ViewModel;
 
+            // The view model of an earlier launch is released once the DataContext has moved on.
+            if (previousViewModel != null)
+            {
+                ReleaseViewModel(previousViewModel);
+                this.txtTitle.Text = string.Empty;
+            }
+
             _ViewModel._Device = _Device;
             _ViewModel._Log = _Log;
-            // The title is set and CloseWindow subscribed only when the view model reports a
-            // successful launch.
+            // The title is set, CloseWindow subscribed and the buttons passed on to the view model
+            // only when it reports a successful launch.
             if (_ViewModel.Launch(widgetName))
             {
                 this.txtTitle.Text = _ViewModel.Title;
                 //Register for Control Close Event.
                 _ViewModel.CloseWindow += OnCloseWindow;
+                _IsLaunched = true;
             }
         }
 
@@ -138,12 +167,10 @@
                 {
                     this.svOverlay.PreviewMouseWheel -= OnPreviewMouseWheel;
                 }
+                this._IsLaunched = false;
                 if (this._ViewModel != null)
                 {
-                    this._ViewModel.CloseWindow -= OnCloseWindow;
-                    // The tab control widget is disposed before the view model itself.
-                    this._ViewModel.DisposeTabControlWidget();
-                    this._ViewModel.Dispose();
+                    ReleaseViewModel(this._ViewModel);
                     this._ViewModel = null;
                 }
                 if (this.popupContent != null)
@@ -151,6 +178,14 @@
                     this.popupContent.Content = null;
                 }
             }
+        }
+
+        private void ReleaseViewModel(PopupViewModel viewModel)
+        {
+            viewModel.CloseWindow -= OnCloseWindow;
+            // The tab control widget is disposed before the view model itself.
+            viewModel.DisposeTabControlWidget();
+            viewModel.Dispose();
         }
 
         private void OnCloseWindow()
